A design or print run on a bound component can leave that component in a temporary state. If designing from a generic list fails, DataSource stays on the DataSet built for the run, so later runs work on a stale copy instead of the caller's list. If a BindingSource was swapped out while DataMember was null, it is never put back, even after a successful run. A failed print from a data provider in list mode also skips the clean-up of its data structure. However such a run ends, the component should get its own binding back, and that print should clean up.

The design and print routines both borrow the component's own properties while they work. They point DataSource at something more convenient, run, and then set it back. That is only safe if the way back is taken on every exit, and in a few spots it is not. The caller's binding is public state that outlives the call, so a miss here shows up later, in a run that has nothing wrong with it.

The first gap is in the design routine's generic list branch. It assigns the converted dataSet to DataSource, opens an AdoDataProvider over it and calls DesignFromRelationalDataSource. CleanUpDataStructure and the assignment of savedSource come afterwards as ordinary statements, so an exception from the provider or the designer call jumps over both. Take a List of three orders as DataSource and a designer call that throws: today DataSource is still the DataSet holding those three rows when the exception reaches the caller. If the caller adds a fourth order to the list and tries again, the component probably works from the old three. With the clean-up and the restore in a finally, DataSource is the list again before the exception leaves the branch, and the retry sees four.

The second gap is the test that guards putting a BindingSource back, which appears in the closing finally of both routines. It asks whether memberSave is non-null and treats that as the sign that a swap took place. But memberSave is simply the DataMember the component had, and null is probably a legal value for it, since it is a plain string that callers can set. With DataMember null and a BindingSource swapped out, memberSave is null, the condition is false, and the component keeps the inner source even though nothing went wrong. With DataMember equal to an empty string the same run restores correctly, which makes the fault easy to miss.

sourceSave is the better witness. It holds the object that was swapped out, and a swap probably only happens when that object is a BindingSource, so it cannot be null after one. For the null case the condition becomes true and both assignments run, putting the BindingSource and the null member back together. For the empty string case the result is as before. When no swap happened, both locals should still be null and the block is skipped under either test. A separate boolean would work too, but it would be a third local to keep in step with two that already carry the answer. The comment in the design routine names memberSave as the record of the swap, so it has to change with the condition.

The third gap is in the print routine's provider branch. Whichever of the two report methods NewDataBindingMode selects, CleanUpDataStructure follows only if that method returns. When it throws, the structure set up for the report is probably still there when the next job starts. I put the choice between the two methods inside a try and the clean-up in its finally. The label branch does not call the clean-up today, and I leave that alone.

I prefer local finally blocks to moving everything into the routines' outermost finally. That outer block runs on every exit, including paths that never built a data structure, so a clean-up there would need more state to know whether it applies. Keeping it next to the call also preserves the order of a successful run: the structure is cleaned up first, and Core.LlPrintEnd follows.

The exception itself still travels outwards as before, because none of the new blocks catches anything. One risk remains: if CleanUpDataStructure throws during a failure, its exception replaces the first one, and in the list branch the restore after it is skipped. I keep the present order of clean-up before restore, because the clean-up may depend on DataSource; that still has to be checked before anyone reverses it.

Tests should pin down the state after the call. A subclass or a deliberately failing data source can make the design run throw on a generic list, and DataSource must then be the same list instance. A BindingSource with DataMember null, run under legacy enumerable binding, must come back as the same instance after both design and print, with DataMember still null. The empty string variant guards against regression. For the provider branch, a print that fails followed by one that succeeds on the same component should behave like a first print.

@@ -449,13 +449,18 @@
 								var dataSet = h.ReturnDatasetFromEnumInterface( DataSource as IEnumerable, DataSource.GetType().GetGenericArguments()[0], DataMember );
 								DataSource = dataSet;
 							}
-							using ( var adoprovider = new AdoDataProvider( DataSource as DataSet ) )
+							try
 							{
-								DesignFromRelationalDataSource( adoprovider, designerTitle, projectType, projectFile, showFileSelect );
+								using ( var adoprovider = new AdoDataProvider( DataSource as DataSet ) )
+								{
+									DesignFromRelationalDataSource( adoprovider, designerTitle, projectType, projectFile, showFileSelect );
+								}
 							}
-
-							CleanUpDataStructure();
-							DataSource = savedSource;
+							finally
+							{
+								CleanUpDataStructure();
+								DataSource = savedSource;
+							}
 							return;
 						}
 					}
@@ -497,8 +502,8 @@
 				// the engine's print job is always ended.
 				Core.LlPrintEnd();
 				// The bound source and member are put back only when the BindingSource was
-				// unwrapped above, which memberSave records.
-				if ( memberSave != null )
+				// unwrapped above, which sourceSave records. The saved member itself may be null.
+				if ( sourceSave != null )
 				{
 					DataSource = sourceSave;
 					DataMember = memberSave;
@@ -745,15 +750,21 @@
 				// Das hier ist das eigentliche Design:
 				if ( VerifyProjectType( projectType, LlProject.List ) )
 				{
-					if ( NewDataBindingMode )
-					{
-						PrintReportFromRelationalDataSourceNewMode( provider, projectFile, showFileSelect, printMode, boxType, windowHandle, dialogTitle, showPrintOptions, tempPath );
-					}
-					else
-					{
-						PrintReportFromRelationalDataSource( provider, projectFile, showFileSelect, printMode, boxType, windowHandle, dialogTitle, showPrintOptions, tempPath );
-					}
-					CleanUpDataStructure();
+					try
+					{
+						if ( NewDataBindingMode )
+						{
+							PrintReportFromRelationalDataSourceNewMode( provider, projectFile, showFileSelect, printMode, boxType, windowHandle, dialogTitle, showPrintOptions, tempPath );
+						}
+						else
+						{
+							PrintReportFromRelationalDataSource( provider, projectFile, showFileSelect, printMode, boxType, windowHandle, dialogTitle, showPrintOptions, tempPath );
+						}
+					}
+					finally
+					{
+						CleanUpDataStructure();
+					}
 				}
 				else
 				{
@@ -771,7 +782,9 @@
 			{
 				Core.LlPrintEnd();
 
-				if ( memberSave != null )
+				// sourceSave is set only when a BindingSource was unwrapped. The saved member
+				// itself may be null.
+				if ( sourceSave != null )
 				{
 					DataSource = sourceSave;
 					DataMember = memberSave;
